The billing queries handle unexpected stored procedure results badly. When a procedure gives back no table or no row, the caller gets a bare index error that does not say which procedure was involved. When IncluiClienteGrupo receives a null, blank, non-numeric or out-of-range ds_retorno, a conversion error hides what the database actually answered. These cases should raise InvalidOperationException with a message naming the procedure and, where there is one, the offending value. A pedido de venda without rows must still yield an empty table, and valid results must behave as they do today.

All three query methods trust the shape of what comes back from the database. Each one chains straight from SqlHelper.ExecuteDataset into Tables[0], and two of them go on to Rows[0]. IncluiClienteGrupo then hands the ds_retorno cell directly to Convert.ToInt32. Nothing checks whether there is a table, a row or a usable value, so any departure from the expected shape surfaces as whatever exception the indexer or the converter happens to raise.

Those exceptions are poor diagnostics. An empty first table in IncluiClienteGrupo or FaturarTerceirizacao gives IndexOutOfRangeException about a row position, and a procedure that ends without selecting anything gives the same type about a table position. Neither mentions the procedure. Someone reading a message in a screen or a log cannot tell a missing invoice result from an ordinary indexing bug in the calling code.

The conversion is the more interesting case. The DataRow indexer returns an object, so the code accepts text as readily as a number. If the procedure answers with the text "Cliente sem grupo", Convert.ToInt32 throws a FormatException and the one useful piece of information, the text itself, is lost. With a database null the cell is DBNull.Value and the same call throws InvalidCastException. With "3000000000" it is an OverflowException. That makes three exception types for one situation: the procedure did not return a usable code.

I want every one of these to end in an InvalidOperationException that names the procedure, and for a bad ds_retorno also quotes the value. The type fits, because the arguments may be perfectly fine and it is the outcome of the operation that cannot be used. It does change what a caller sees, since a handler written specifically for IndexOutOfRangeException, FormatException, OverflowException or InvalidCastException would no longer match these cases. Whether any such handler exists still has to be checked, so the documentation comments must state the new type.

I consider returning something neutral instead, such as a null row from FaturarTerceirizacao or zero in v_retorno, and reject both. A null row only moves the failure into the caller as a null reference, further from its cause. Zero is worse, because it may well be a legitimate code, and an inclusion that reported nothing would then look like one that reported a result. When the database gives no answer, the method should say so.

RetornaFaturamentoPedidoVenda needs a finer distinction. A sales order with no billing is normal, and today it gives a table with zero rows, which callers can loop over safely. That must remain, so the row check cannot apply there. Only a DataSet with no table at all is an error for that method. This is why I split the checking in two: one step obtains the first table, and another obtains the first row by building on it.

The three checks go into small private static methods in their own region, since none of them needs instance state. The queries keep calling SqlHelper themselves with the same connection, procedure and MinValueToNull arguments, and only pass the resulting DataSet on along with the procedure name. That leaves argument handling exactly where it is. The constructors used elsewhere in the program to create clsFaturamento are not involved, and no public signature changes.

For the value conversion I keep Convert.ToInt32 as the converter rather than switching to a parse of the text. The cell may be an int, a decimal or a string depending on how the procedure selects it, and Convert already deals with each. Replacing it with int.TryParse over a string would risk treating a decimal such as 15.00 differently from today. So an integer 15 gives 15 before and after, and so does the text "15".

Null and blank are tested before converting. Convert.ToString on DBNull.Value gives an empty string, so trimming and checking the length covers a database null, an empty string and a string of spaces together, with a message saying that ds_retorno came without a value. Only after that do I attempt the conversion, catching FormatException and OverflowException and keeping each as the inner exception. For "Cliente sem grupo" the outer message then ends with that text, and the original cause is still available. I leave InvalidCastException alone for values of a type that cannot become a number at all, such as a date, because that points at a wrongly typed column rather than at an unusable answer.

The assignment to v_retorno remains the last step in IncluiClienteGrupo. If any check fails, the field is never written, so it holds whatever it held before the call. That is already how it behaves when the present expression throws, but it matters enough to state in the comment, because callers read the field afterwards. Anyone who swallows the exception and reads v_retorno anyway would be reading an older result.

There is a limit to what FaturarTerceirizacao can promise. By the time the result is examined the procedure has already run, so an empty result does not prove that nothing was generated. The message therefore only says that no row was returned; it must not claim that billing failed or invite a retry. The literal procedure name there carries a trailing space, which I pass to the database untouched because altering it is a separate question. I trim the name only when composing messages, so the quoted name reads cleanly.

The messages are in Portuguese, in keeping with the member names, and I word them so that they need no accented letters. That way they do not depend on the encoding in which the source is compiled. The comment at the top of the source describes reading the first table of the result, so it gains a sentence about results that cannot be used, and the comments on the methods drop their mention of IndexOutOfRangeException.

Tests should pin the distinctions rather than the wording in full. A sales order without billing still returns a table with zero rows. A result without tables raises InvalidOperationException in all three methods, and a table without rows does so in the two that need a row, with the procedure name in the message. For ds_retorno, 15 and "15" both reach v_retorno as 15, while a null, a blank, "Cliente sem grupo" and "3000000000" all raise the new type and leave the field as it was. Driving those shapes probably requires test procedures in the database, because the checks are private and SqlHelper is called statically.

@@ -1,8 +1,9 @@
 /*
  * Adds the query methods and enumerations of the general billing class. Each query runs a stored
  * procedure through SqlHelper with its arguments passed through MinValueToNull, then reads the
- * first table of the result. The enums name integer values for emission purpose, emission mode,
- * environment, print layout, emission process, status and states.
+ * first table of the result. A result that lacks the table, row or value a query needs raises
+ * InvalidOperationException naming the procedure. The enums name integer values for emission
+ * purpose, emission mode, environment, print layout, emission process, status and states.
  */
 using System;
 using System.Data;
@@ -16,30 +17,44 @@
 
         #region Consultas
         /// <summary>
-        /// Returns the whole first table. An empty result gives an empty table, not an exception.
+        /// Returns the whole first table. A table without rows is returned as it is, not treated as
+        /// an error. A result without any table throws InvalidOperationException.
         /// </summary>
         public DataTable RetornaFaturamentoPedidoVenda(Int32 pedidoVenda)
         {
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_faturamento_pedido_venda_seleciona, MinValueToNull(pedidoVenda)).Tables[0];
+            DataSet resultado = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_faturamento_pedido_venda_seleciona, MinValueToNull(pedidoVenda));
+
+            return ObtemPrimeiraTabela(resultado, c_pr_faturamento_pedido_venda_seleciona);
         }
 
         /// <summary>
         /// The ds_retorno value from the first row is converted to Int32 and stored in v_retorno
-        /// rather than returned, so callers read it from that field after the call. An empty result
-        /// throws IndexOutOfRangeException.
+        /// rather than returned, so callers read it from that field after the call. An empty result,
+        /// or a ds_retorno that is null, blank, not a number or out of range, throws
+        /// InvalidOperationException and leaves v_retorno as it was before the call.
         /// </summary>
         public void IncluiClienteGrupo(Int32 CodFaturamento, Int32 CodCliente, Int32 CodGrupo, String FatCliente, String FatGrupo, Int32 CodUsuario)
         {
-            v_retorno = Convert.ToInt32(SqlHelper.ExecuteDataset(v_connectionstring, "pr_inclui_faturamento_cliente_grupo", MinValueToNull(CodFaturamento, CodCliente, CodGrupo, FatCliente, FatGrupo, CodUsuario)).Tables[0].Rows[0]["ds_retorno"]);
+            const String procedure = "pr_inclui_faturamento_cliente_grupo";
+
+            DataSet resultado = SqlHelper.ExecuteDataset(v_connectionstring, procedure, MinValueToNull(CodFaturamento, CodCliente, CodGrupo, FatCliente, FatGrupo, CodUsuario));
+            DataRow linha = ObtemPrimeiraLinha(resultado, procedure);
+
+            v_retorno = ConverteRetorno(linha["ds_retorno"], procedure);
         }
 
         /// <summary>
         /// Returns only the first row of the first table, passing the body string along with the
-        /// user, client and sales-order codes. An empty result throws IndexOutOfRangeException.
+        /// user, client and sales-order codes. An empty result throws InvalidOperationException; the
+        /// procedure has already run by then, so this does not prove that nothing was generated.
         /// </summary>
         public DataRow FaturarTerceirizacao(string body, Int32 CodigoUsuarioLogado, Int32 CodigoCliente, Int32 CodigoPedidoVenda)
         {
-            return SqlHelper.ExecuteDataset(v_connectionstring, "pr_geracao_automatica_nfe_terceirizacao ", MinValueToNull(body, CodigoUsuarioLogado, CodigoCliente, CodigoPedidoVenda)).Tables[0].Rows[0];
+            const String procedure = "pr_geracao_automatica_nfe_terceirizacao ";
+
+            DataSet resultado = SqlHelper.ExecuteDataset(v_connectionstring, procedure, MinValueToNull(body, CodigoUsuarioLogado, CodigoCliente, CodigoPedidoVenda));
+
+            return ObtemPrimeiraLinha(resultado, procedure);
         }
         #endregion
 
@@ -130,5 +145,67 @@
             SE = 28
         }
         #endregion
+
+        #region Validacao dos resultados
+        /// <summary>
+        /// Returns the first table, with or without rows. Throws InvalidOperationException when the
+        /// procedure returned no table.
+        /// </summary>
+        private static DataTable ObtemPrimeiraTabela(DataSet resultado, String procedure)
+        {
+            if (resultado.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format("Nenhuma tabela retornada pela procedure '{0}'.", procedure.Trim()));
+            }
+
+            return resultado.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table. Throws InvalidOperationException when there is
+        /// no table or the table has no rows.
+        /// </summary>
+        private static DataRow ObtemPrimeiraLinha(DataSet resultado, String procedure)
+        {
+            DataTable tabela = ObtemPrimeiraTabela(resultado, procedure);
+
+            if (tabela.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format("Nenhuma linha retornada pela procedure '{0}'.", procedure.Trim()));
+            }
+
+            return tabela.Rows[0];
+        }
+
+        /// <summary>
+        /// Converts a ds_retorno value to Int32. Text that is not a valid Int32 is quoted in the
+        /// exception message, so that the answer of the procedure is not lost.
+        /// </summary>
+        private static Int32 ConverteRetorno(Object valor, String procedure)
+        {
+            // DBNull becomes an empty string here
+            String texto = Convert.ToString(valor).Trim();
+
+            if (texto.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("Campo ds_retorno sem valor no resultado da procedure '{0}'.", procedure.Trim()));
+            }
+
+            String mensagem = String.Format("Valor inesperado em ds_retorno no resultado da procedure '{0}': {1}", procedure.Trim(), texto);
+
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(mensagem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(mensagem, ex);
+            }
+        }
+        #endregion
     }
 }
